The viewer's yes/no questions are tested almost only with Yes. The discard question after Abort and the save question when switching tests are never answered No. The close question is refused only when a save question came first. Exit's answers are taken without checking which question was asked. A No that discards an edit, or closes the window anyway, would pass unnoticed. We want cases that answer No to each of these questions and check what the window shows and what stays in the data folder. Exit should also be checked to ask its questions in the right order.

The tests already run the real window through ViewerSession and Ui. Ui.Answer returns the text of the modal question it answers, so a test can pin both the question and the outcome of the reply. Today the discard question from Abort is answered only with true. The save question that appears on choosing another test is also answered only with true. The close path refuses with false only in the Closing test, and there the edit is still pending. The Exit path calls Ui.Answer(true) twice and throws away both returned texts, even though the comment above says Exit asks the same two questions.

This leaves several likely regressions uncaught. If Abort dropped the edit whatever the answer, the current Abort test would still pass, because it only ever says Yes. If No to the save question wrote the edit anyway, nothing would notice, since only the Yes branch checks ViewerSession.Load(1). If Exit asked the close question before the save question, Ui.Answer(true) twice would still close the window and save the edit.

I keep the work inside existing and new test methods and use only helpers the file already calls. Those are Choose, EditUserInfo, Click, Button, ShownUserInfos, ListedIds, Store, Load, Ui.Answer, Ui.Invoke and Ui.WaitFor. Nothing new is needed in ViewerSession or Ui. A shared helper for "answer and check the text" is tempting, but each site needs a different follow-up check, so spelling them out inline matches the style of the file.

In the Abort test I add a No round before the existing Yes round. After the first EditUserInfo(1, "Bianchi"), clicking Abort and answering false must return "Discard the changes of the current test?". The grid must then still contain "EMPLOYEE=Bianchi", Abort must stay enabled, and Load(1).UserInfos[1].Value must still be "Rossi". I run an empty Ui.Invoke after the answer for the same reason the Closing test does: it returns only once the UI thread has handled the refused discard. The following Yes round then starts from the same pending edit, so its checks ("EMPLOYEE=Rossi" back, Abort disabled) keep their meaning.

For switching tests I add a separate test instead of bending the existing one. Its Yes path and its assertion of "Bianchi" in storage must stay exactly as they are. The new case chooses 1, edits to Bianchi, chooses 2 and answers false to "Save the changes of the current test?". The Closing test shows that No to the save question lets the next step go ahead, because the close question still follows. So I expect test 2 to be shown, which means "BARCODE=12345672" in the grid, and test 1's stored value to stay "Rossi". Choosing test 1 again must show "EMPLOYEE=Rossi". A pending change left behind by the No would probably show up here as a stray question or the old edit.

In the Closing test, after the refused close I add two checks. The grid must still show "EMPLOYEE=Bianchi" and Load(1) must still return "Rossi". The refusal must keep the edit pending without writing it. This also explains why Exit later asks the save question again. I then replace the two bare Ui.Answer(true) calls with Assert.Equal on their texts: "Save the changes of the current test?" first, then "Close the viewer?". The existing comment already claims this, and the assertions make it checked rather than just stated. No check is dropped or loosened, and the window still closes with the edit saved.

The remaining gap is the close question on its own. I add a test with a single unedited test. Clicking Exit must ask only "Close the viewer?", since no change is pending. Answering false must leave the window visible. Polling must still run afterwards, so ViewerSession.Store(Tyre(2)) must lead to a listed order of 2 then 1. This complements the Closing test, which shows that DeInitializeObjects stops the remote listener. The new test shows that a refused close stops nothing. Two points are inferred and still to be confirmed by running the suite: that Exit is enabled with no test chosen, and that it skips the save question without a pending change. The first is probable because Help is enabled from the start and Exit is not tied to a selection the way Good is.

Concrete values show the difference. With the current lines, a viewer that discarded the edit on No at Abort would still pass. The only Abort answer is true, which ends with "EMPLOYEE=Rossi" either way. With the new lines, the same viewer fails the Assert.Contains("EMPLOYEE=Bianchi") check right after Ui.Answer(false). Likewise, a viewer that asked "Close the viewer?" before "Save the changes of the current test?" on Exit passes today. Under the new assertions its first answer's text mismatches and the test fails with both strings shown.

For edge cases, every No check that depends on the UI having reacted uses either Ui.WaitFor, when something should appear, or an empty Ui.Invoke followed by a direct assertion, when something should stay unchanged. The file's rule of avoiding fixed sleeps except to show an absence therefore still holds, and none of the new checks adds a sleep. Each new test disposes its ViewerSession in a using block, like the others, so statics reset between tests. The SQL stand-in is not involved, since none of these paths rates a test.

@@ -152,6 +152,15 @@
 
                 viewer.EditUserInfo(1, "Bianchi");
                 Assert.True(Ui.Invoke(() => viewer.Button("Abort").Enabled));
+                // Answering No to the discard question keeps the edit in the grid, leaves Abort
+                // enabled and writes nothing.
+                viewer.Click("Abort");
+                Assert.Equal("Discard the changes of the current test?", Ui.Answer(false));
+                Ui.Invoke(() => { });
+                Assert.Contains("EMPLOYEE=Bianchi", viewer.ShownUserInfos());
+                Assert.True(Ui.Invoke(() => viewer.Button("Abort").Enabled));
+                Assert.Equal("Rossi", ViewerSession.Load(1).UserInfos[1].Value);
+
                 // Answering Yes to the discard question brings back the stored value and disables
                 // Abort again.
                 viewer.Click("Abort");
@@ -175,6 +184,27 @@
                 Assert.Equal("Save the changes of the current test?", Ui.Answer(true));
                 Ui.WaitFor(() => viewer.ShownUserInfos().Contains("BARCODE=12345672"), "test 2 to show");
                 Assert.Equal("Bianchi", ViewerSession.Load(1).UserInfos[1].Value);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherTest_AnsweringNoToTheSaveQuestion_ShowsItWithoutSavingTheEdit()
+        {
+            using (var viewer = new ViewerSession(null, Tyre(1), Tyre(2)))
+            {
+                viewer.Choose(1);
+                Ui.WaitFor(() => viewer.ShownUserInfos().Length == 2, "the user infos");
+                // No to the save question still moves on to test 2, while test 1's data keeps
+                // the stored value.
+                viewer.EditUserInfo(1, "Bianchi");
+                viewer.Choose(2);
+                Assert.Equal("Save the changes of the current test?", Ui.Answer(false));
+                Ui.WaitFor(() => viewer.ShownUserInfos().Contains("BARCODE=12345672"), "test 2 to show");
+                Assert.Equal("Rossi", ViewerSession.Load(1).UserInfos[1].Value);
+
+                // With no pending change left, choosing test 1 again shows the stored value.
+                viewer.Choose(1);
+                Ui.WaitFor(() => viewer.ShownUserInfos().Contains("EMPLOYEE=Rossi"), "test 1's stored value");
             }
         }
 
@@ -196,12 +226,16 @@
                 // so the visibility check sees its result.
                 Ui.Invoke(() => { });
                 Assert.True(Ui.Invoke(() => viewer.Window.Visible));
+                // The refused close keeps the edit pending: the grid still shows it and nothing
+                // was written.
+                Assert.Contains("EMPLOYEE=Bianchi", viewer.ShownUserInfos());
+                Assert.Equal("Rossi", ViewerSession.Load(1).UserInfos[1].Value);
 
                 // Exit asks the same two questions; Yes to both saves the edit and closes the
                 // window.
                 viewer.Click("Exit");
-                Ui.Answer(true);
-                Ui.Answer(true);
+                Assert.Equal("Save the changes of the current test?", Ui.Answer(true));
+                Assert.Equal("Close the viewer?", Ui.Answer(true));
                 Ui.WaitFor(() => !viewer.Window.Visible, "the window to close");
                 Assert.Equal("Bianchi", ViewerSession.Load(1).UserInfos[1].Value);
 
@@ -209,6 +243,23 @@
                 // command fails to connect.
                 Ui.Invoke(() => InstanceProvider.DeInitializeObjects());
                 Assert.Throws<SocketException>(() => ViewerSession.SendRemoteCommand("SHOWTEST 1"));
+            }
+        }
+
+        [Fact]
+        public void Exit_AnsweringNoToTheCloseQuestion_KeepsTheWindowOpenAndPolling()
+        {
+            using (var viewer = new ViewerSession(null, Tyre(1)))
+            {
+                Ui.WaitFor(() => viewer.ListedIds().Length == 1, "the result list");
+                // With no pending change, Exit asks only the close question. No keeps the window
+                // open, and polling goes on, so a newly stored test is still listed.
+                viewer.Click("Exit");
+                Assert.Equal("Close the viewer?", Ui.Answer(false));
+                Ui.Invoke(() => { });
+                Assert.True(Ui.Invoke(() => viewer.Window.Visible));
+                ViewerSession.Store(Tyre(2));
+                Ui.WaitFor(() => viewer.ListedIds().SequenceEqual(new long[] { 2, 1 }), "the new test");
             }
         }
 
